On the vfiler migrate-complete request, once a caller has chosen a value for transparent migration or the secure command channel, setting that property back to null still marks the element as something to send. Code that reuses or adjusts a request cannot simply return the decision to the server. Assigning null should withdraw the choice, as if it had never been made; true and false should keep working as they do.

Both MigrateTransparent and UseSecureCommandChannel are Nullable<bool>, so their type invites null as "no choice". The setters do not honour that. Each stores the value and then sets its Specified companion to true, whatever came in. The comments by the getters describe only two states, assigned and unassigned, and null after an earlier assignment falls into the first one. By the usual XmlSerializer convention, a Specified member that is true means the element is written, and a null nullable value is then normally written as an empty element marked nil. That is neither a yes, nor a no, nor silence.

Take MigrateTransparent set to true and then to null. Under the present lines the field ends as null while MigrateTransparentSpecified stays true, so the element probably still goes out without a usable value. With the new lines the field is null and MigrateTransparentSpecified is false, so the element is left out and the server decides. For UseSecureCommandChannel set to false, nothing moves: the field is false and UseSecureCommandChannelSpecified is true both before and after, because false is a value and HasValue is true for it.

I derive the Specified flag from value.HasValue inside the existing setters. A separate method for clearing each flag would also work, but it would leave the null assignment just as misleading and give callers two ways to say nearly the same thing. A caller can already set the Specified member to false by hand after assigning null, yet that demands knowledge of a serialization detail, and the order matters, since the next assignment turns it on again. Letting the setter do it keeps value and flag in step, and the property names, types and element names stay as they are.

The one visible difference is for code that assigns null. A first assignment of null on a fresh request used to turn the flag on and now leaves it off. Anyone who really wants the empty element can still set the Specified member to true after assigning null, because the setter only touches it at the moment of assignment. I doubt that anyone depends on this, since an empty boolean carries no answer, but it deserves to be stated in the property documentation. The secure channel remarks should also say that null differs from false, as the two are easy to confuse there. The getter comments need to follow, above all the one saying that assigning the property sends the element, which no longer holds for null.

A test should pin down, for each of the two properties, that true and false both turn the Specified member on, that null after either turns it off, and that a later true turns it on again. Serializing a request after such a withdrawal and checking that migrate-transparent and use-secure-command-channel are both absent would cover the part that matters to the server.

@@ -17,15 +17,22 @@
     /// the vfiler to the disaster site. This element is supported
     /// in Data ONTAP 8.0 7-Mode and later.
     /// </summary>
+    /// <remarks>
+    /// Assign true or false to send the element. Assign null to
+    /// withdraw an earlier choice, so that the request is sent as
+    /// if this property had never been assigned.
+    /// </remarks>
     [XmlElement("migrate-transparent")]
     public Nullable<bool> MigrateTransparent {
-      // Unassigned flags are never sent, which leaves the choice to the server.
+      // Flags that are unassigned, or set back to null, are never sent, which leaves the choice
+      // to the server.
       get {
         return this.MigrateTransparentField;
       }
       set {
+        // Null withdraws the choice instead of sending an element without a value.
         this.MigrateTransparentField = value;
-        this.MigrateTransparentSpecified = true;
+        this.MigrateTransparentSpecified = value.HasValue;
       }
     }
     /// <summary>
@@ -64,16 +71,24 @@
     /// <summary>
     /// Specifies whether to use secure command channel or not.
     /// </summary>
+    /// <remarks>
+    /// Assign true or false to send the element. Assign null to
+    /// withdraw an earlier choice, so that the request is sent as
+    /// if this property had never been assigned. Null is not the
+    /// same as false: false is sent as an explicit choice, while
+    /// null leaves the choice to the server.
+    /// </remarks>
     [XmlElement("use-secure-command-channel")]
     public Nullable<bool> UseSecureCommandChannel {
       get {
-        // Assigning this, even as false, sends the element. Leaving it unassigned sends no choice
-        // at all.
+        // Assigning a value, even false, sends the element. Leaving it unassigned, or setting it
+        // back to null, sends no choice at all.
         return this.UseSecureCommandChannelField;
       }
       set {
+        // Null withdraws the choice instead of sending an element without a value.
         this.UseSecureCommandChannelField = value;
-        this.UseSecureCommandChannelSpecified = true;
+        this.UseSecureCommandChannelSpecified = value.HasValue;
       }
     }
   }
